The Morgenstern-Price slope test is meant to show that the engine's comparer orders results by ascending factor of safety, but it only looks at the first entry after one sort from one starting order. A comparer that leaves the remaining surfaces jumbled still passes. The test should fail unless all five results come out from lowest to highest factor, whatever order they start in.

The test collects one result per radius, sorts the list once with `SlopeStabilityEngine.CriticalSurfaceComparer`, and then looks only at `results[0]`: its radius must be 14 and its FS must equal the minimum of the list. The comment beside the last assertion concludes that the comparer therefore orders by ascending FS. That conclusion does not follow. Finding the minimum in front says nothing about the other four entries, so the logic of the check is weaker than what it claims to prove.

The starting order makes this worse. By the existing comment, the generated list runs from the safest circle (R = 10, FS about 3.8) to the critical one (R = 14, FS about 2.7), so the critical result always starts last. That is a single, very regular input. A comparer that gives inconsistent answers for some pairs could get through it by luck, because the sort only asks about the pairs that this arrangement happens to bring together.

I want the expected sequence to come from the computed factors themselves: take the FS values, order them numerically, and require the sorted results to give exactly that sequence. Listing the radii as 14, 13, 12, 11, 10 would be shorter, but it would rest on FS falling steadily between the two ends, which is a property of the slope rather than of the comparer. The radius check on the first entry stays, since it ties the winner to the right surface. The minimum check needs no line of its own, because the first value of the ascending sequence is that minimum. Exact equality is safe here: the same stored numbers are rearranged, never recomputed.

Each start needs its own list, as `Sort` works in place and a second pass over `results` would begin from an already sorted state. I use three starts: the generated order, its reverse, and a mixed one with the critical result in the middle. All 120 permutations would be possible, but these three already cover the critical surface starting last, first and in between, and they stay readable. Suppose a faulty comparer leaves the radii as 14, 10, 11, 12, 13. Today both assertions hold, as 14 leads and carries the lowest FS. With the whole sequence compared, the second value is about 3.8, the highest of the five, where the second lowest is expected, and the test fails. A correct comparer gives the same ascending list from all three starts and passes.

Ties are not exercised, and I leave them out: the test has no view on how equal factors should be ordered. I expect the engine's comparer to pass as it stands, since it probably compares FS directly, but that still has to be confirmed by running the test. The summary at the top of the file says only that the lowest factor comes first, so it should state the stronger requirement as well.

@@ -2,8 +2,9 @@
  * Checks the circular-surface slope stability engine and a top-line offset helper against the
  * homogeneous slope built in HomogeneousSlope. Morgenstern-Price factors of safety are compared
  * with an independent simplified Bishop sum, computed from the Ground profile alone, for each
- * radius in a fan of circles about one centre. The same engine's comparer must then put the lowest
- * factor first. Other tests check that a grid of centres yields circles that stay in the model and
+ * radius in a fan of circles about one centre. The same engine's comparer must then sort all of
+ * them from the lowest factor to the highest, whatever order they start in.
+ * Other tests check that a grid of centres yields circles that stay in the model and
  * cross the ground, and that offsetting a mound merges points that land on the same offset line.
  */
 using System;
@@ -127,12 +128,24 @@
             }
 
             // The generated order runs from the safest (R = 10, FS about 3.8) to the critical one (R = 14, FS about 2.7).
-            results.Sort(SlopeStabilityEngine.CriticalSurfaceComparer);
-            // Item3 of the sorted first result is compared with the radius 14.
-            Assert.Equal(14, results[0].CriticalSurface.Item3.Value.Value, 6);
-            // The first entry after sorting must also carry the lowest FS of all five, so the
-            // comparer orders by ascending FS.
-            Assert.Equal(results.Min(x => x.FS.Value.Value), results[0].FS.Value.Value);
+            // The critical result therefore starts last, first and in the middle in these three orders.
+            var startOrders = new List<int[]>
+            {
+                new[] { 0, 1, 2, 3, 4 },
+                new[] { 4, 3, 2, 1, 0 },
+                new[] { 2, 0, 4, 1, 3 }
+            };
+            List<double> ascending = results.Select(x => x.FS.Value.Value).OrderBy(fs => fs).ToList();
+            foreach (int[] order in startOrders)
+            {
+                // Sort works in place, so each order gets a list of its own.
+                var sorted = order.Select(i => results[i]).ToList();
+                sorted.Sort(SlopeStabilityEngine.CriticalSurfaceComparer);
+                // Item3 of the sorted first result is compared with the radius 14.
+                Assert.Equal(14, sorted[0].CriticalSurface.Item3.Value.Value, 6);
+                // Every entry must be in its place, not only the lowest FS at the front.
+                Assert.Equal(ascending, sorted.Select(x => x.FS.Value.Value));
+            }
         }
 
         [Fact]
